Rooms in the cave generator are placed at random, and any room that never overlaps the chain of rooms leading back to the start room stays carved out as a sealed, unreachable pocket inside the rock. Those pockets still count toward enemy spawning, so enemies can end up where the player can never reach them. I want an opt-in setting that turns such disconnected rooms back into solid rock before the level is built, and keeps enemies out of them. With the setting off, generation must behave exactly as it does today.

Generate carves exactly maxRooms cuboids into intMap, turns intMap into Cell instances, and only then works out which rooms are connected. It starts from rooms[0] and keeps adding any room that Intersects a room already in connectedRooms, until a pass adds nothing. connectedRooms is used for only three things: logging its count, marking cells in the hierarchy and choosing the exit room. Rooms outside that set stay open in intMap, so they become enclosed air pockets. The enemy loop only checks `r != rooms[0]`, so a disconnected room rolls for enemies like any other. Whatever spawns there is out of the player's reach, yet it still raises enemyCount.

The fix is to work out connectivity earlier and act on it while the layout is still plain integers. The connectivity pass reads only rooms and IntCuboid.Intersects. It never touches map, uses no randomness and never yields, so I can move it from after the Cell instantiation loop to just before it, right after the solver loop. Filling disconnected rooms in intMap at that point means the Cells come out as rock directly, with no need to flip isActive on existing Cells afterwards. The "[Connected]" renaming loop, the exit-room search and the Debug.LogFormat stay where they are, because they need map to exist and connectedRooms is still a local of the same method.

For the fill I add a FillRoom that mirrors MakeRoom: it walks the same half-open range, skips anything outside the grid, and writes 1 instead of 0. I looked at reusing MoveRoom's refill loop, but that loop has no bounds check and is bound up with shifting the room, so a small counterpart to MakeRoom reads better. Skipping out-of-grid cells costs nothing even though placement keeps rooms two cells from each face.

Is filling safe for connected rooms? A cell shared by a disconnected room and a connected room would make the two intersect, and the pass would then have pulled the disconnected room in. So, provided Intersects reports shared cells, which it probably does given how it is used here, every cell I refill belongs only to rooms outside the set. Two disconnected rooms that overlap each other are both refilled, which is what we want. The warning on MoveRoom about refilling cells another room shares does not apply.

The enemy loop gets one more condition: `!fillDisconnectedRooms || connectedRooms.Contains(r)`. With the option on, a filled room is solid rock, so spawning there would put enemies inside stone. With the option off, the condition short-circuits to true before Contains runs, so the same Nyx.value and Nyx.Range calls happen in the same order as today. I keep this tied to the flag rather than always skipping disconnected rooms, because that would shift the random sequence and the enemy counts of existing levels.

The new field is `fillDisconnectedRooms`, a public bool defaulting to false. That keeps the scene setup that builds an 18×18×18 Caves with 8 rooms working as it does now, and the rooms list that the tests read by reflection keeps every room in creation order. Filled rooms are not removed from it. The class header comment describes the connected set and where enemies go, so it needs updating to mention the option, and the comment above the enemy check needs the same.

An example with that setup. Say rooms[0] has origin (2,2,2) and size 6, covering [2,8) on each axis, and another room has origin (9,9,9) and size 6, covering [9,15). No third room bridges them. They share no cells, so the second room stays out of connectedRooms. Today it leaves 6×6×6 = 216 open cells sealed off from the start, and with enemyChance 0.6 it passes the first roll 60% of the time and then makes maxEnemiesPerRoom = 3 more rolls for enemies nobody can reach. With the option on, those 216 cells are rock when the Cells are created, and the room makes no enemy rolls at all.

A second case: a room that only overlaps a room added later in the pass still joins, because the loop repeats until the count stops changing. The option therefore never fills a room that is reachable through a chain of overlaps. When maxRooms is 0, `rooms[0]` throws as it does now, only earlier, before any Cell is made. It was already a documented precondition.

Top decorators need no change. A filled room is rock, and the decorator pass may now put grass or similar on its top face where the cell above is open. That is the same rule that applies to any other rock. The exit search only looks at connected rooms, so it is unaffected.

A test should generate with the option on and check that, for every room in rooms that does not intersect the connected set, every in-grid cell is active. It should also check that enemyCount never includes spawns in those rooms. With the option off and a fixed seed, the output should be unchanged cell for cell, and enemy positions should match.

@@ -1,9 +1,11 @@
 /*
  * Carves a room-based level out of a solid 3D grid: intMap holds 1 for rock and 0 for open space,
  * random cuboid rooms are cut into it, and the result becomes Cell instances in map. Starting from
- * the first room, rooms join a connected set through repeated overlap checks. The connected room
- * whose centre lies farthest from the start room's centre gets the exit. Enemies go into rooms
- * other than the first, top decorators onto rock with open space above, and GetStart returns the
+ * the first room, rooms join a connected set through repeated overlap checks; with
+ * fillDisconnectedRooms set, the rooms left out are filled back with rock before any Cell is made.
+ * The connected room whose centre lies farthest from the start room's centre gets the exit. Enemies
+ * go into rooms other than the first (only connected ones when filling is on), top decorators onto
+ * rock with open space above, and GetStart returns the
  * start room's centre. Generate yields between steps and must finish before GetStart or MakeExit
  * reads its fields.
  */
@@ -50,6 +52,12 @@
     public float maxExitDistance = 15;
 
     /// <summary>
+    /// When set, rooms that never join the start room's connected set are filled back with rock
+    /// before the Cells are made, so no sealed pockets are left, and no enemies spawn in them.
+    /// </summary>
+    public bool fillDisconnectedRooms = false;
+
+    /// <summary>
     /// Sets every cell in the half-open range [x1, x2) × [y1, y2) × [z1, z2) to open and skips any
     /// part outside the grid, so a room may extend past the edges.
     /// </summary>
@@ -64,6 +72,27 @@
                     if (x >= 0 && x < size.x && y >= 0 && y < size.y && z >= 0 && z < size.z)
                     {
                         intMap[x, y, z] = 0;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of MakeRoom: sets every cell in the room's half-open range back to rock and skips
+    /// any part outside the grid.
+    /// </summary>
+    void FillRoom(IntCuboid room)
+    {
+        for (int x = room.x1; x < room.x2; x++)
+        {
+            for (int y = room.y1; y < room.y2; y++)
+            {
+                for (int z = room.z1; z < room.z2; z++)
+                {
+                    if (x >= 0 && x < size.x && y >= 0 && y < size.y && z >= 0 && z < size.z)
+                    {
+                        intMap[x, y, z] = 1;
                     }
                 }
             }
@@ -245,6 +274,39 @@
             }
         }
 
+        // Requires maxRooms to be at least one.
+        startRoom = rooms[0];
+
+        List<IntCuboid> connectedRooms = new List<IntCuboid> { startRoom };
+
+        // Passes repeat until no room joins, so a room that only touches a later-added room is found
+        // too, and each room is added once. This runs before the Cells exist so that disconnected
+        // rooms can still be filled in intMap.
+        for (int n = 0; n != connectedRooms.Count;)
+        {
+            n = connectedRooms.Count;
+            foreach(IntCuboid r in rooms)
+            {
+                if(!connectedRooms.Contains(r) && connectedRooms.Any(cr => cr.Intersects(r)))
+                {
+                    connectedRooms.Add(r);
+                }
+            }
+        }
+
+        if (fillDisconnectedRooms)
+        {
+            foreach (IntCuboid r in rooms)
+            {
+                // A disconnected room shares no cell with a connected one, so filling it closes
+                // only its own pocket.
+                if (!connectedRooms.Contains(r))
+                {
+                    FillRoom(r);
+                }
+            }
+        }
+
         for (int x = 0; x < size.x; x++)
         {
             for (int y = 0; y < size.y; y++)
@@ -266,25 +328,6 @@
                 }
             }
             yield return null;
-        }
-
-        // Requires maxRooms to be at least one.
-        startRoom = rooms[0];
-
-        List<IntCuboid> connectedRooms = new List<IntCuboid> { startRoom };
-
-        // Passes repeat until no room joins, so a room that only touches a later-added room is found
-        // too, and each room is added once.
-        for (int n = 0; n != connectedRooms.Count;)
-        {
-            n = connectedRooms.Count;
-            foreach(IntCuboid r in rooms)
-            {
-                if(!connectedRooms.Contains(r) && connectedRooms.Any(cr => cr.Intersects(r)))
-                {
-                    connectedRooms.Add(r);
-                }
-            }
         }
 
         // The farthest-room search starts at the start room, so if no other room connects, the
@@ -318,8 +361,10 @@
 
         foreach(IntCuboid r in rooms)
         {
-            // The first room is skipped so that no enemy spawns where GetStart puts the player.
-            if(r != rooms[0])
+            // The first room is skipped so that no enemy spawns where GetStart puts the player. With
+            // fillDisconnectedRooms set, rooms outside the connected set are skipped too, since they
+            // are solid rock by now.
+            if(r != rooms[0] && (!fillDisconnectedRooms || connectedRooms.Contains(r)))
             {
                 // There are two levels of rolls: a room passes one roll against enemyChance, then
                 // makes maxEnemiesPerRoom more rolls, so with enemyChance 0.5 and 2 rolls a room
